Servers can announce the largest header section they accept, but requests are sent without looking at that limit. An oversized request goes out anyway and can only fail at the far end, where the cause is hard to see. Such a request should fail locally before anything is sent, with an error giving both sizes. A limit announced on one connection must not affect the next.

SendHeaders goes straight from its arguments to qpack.EncodeRefString and never compares the header list with anything the peer has said. The session does have a field for the peer's figure, peerMaxFieldSectionSize, with -1 standing for no limit announced. What is missing is a use of it on the sending side. A server is free to refuse a section over its limit, and the caller would then probably see only a reset stream or an error status, with nothing pointing at the headers.

The check belongs at the top of SendHeaders, ahead of the encoder. Encoding fills enc with encoder-stream instructions and may change the QPACK table, so refusing after that point could leave our table ahead of the peer's. Measuring the encoded data buffer instead would be easier but wrong: HTTP/3 defines this limit on the uncompressed list, as the bytes of each name and value plus 32 per field. I therefore add up the list itself in a small helper. I count UTF-8 bytes, not characters, so a value of one "é" counts as two. Whether the encoder writes non-ASCII text the same way still has to be checked; for plain ASCII headers it makes no difference.

Take a list with :method GET and :path /. The first pair costs 7 + 3 + 32 = 42 and the second 5 + 1 + 32 = 38, so the size is 80. At present that list is encoded whatever the peer announced. With the check, a limit of 80 still lets it through, because only a larger size is refused, while a limit of 79 raises an ArchiveException whose message carries 80 and 79. With the field at -1 the comparison is skipped and the list goes to the encoder as it does today. A limit of 0 is taken literally and refuses any non-empty list.

Reset also has to change. It replaces the codec and returns the stream ids to -1, yet it does not touch the peer's limit. That is harmless while nothing acts on the value, but once SendHeaders does, a small limit from an earlier server could block requests on a new connection until its own SETTINGS arrive. Setting it back to -1 next to the new codec closes that gap. A request sent before the peer's SETTINGS come in is still unchecked, which is right, since no limit is known then.

Callers gain one new failure from SendHeaders. I use code 151, which is probably what a failed body send already reports; that is worth confirming. The request stream stays open when this happens, so the caller has to cancel it, and the method comment says so. Tests should pin down the exact boundary at 80 and 79, the unlimited case at -1, that a refused list produces no encoder output, and that a limit does not survive a reconnect.

@@ -300,10 +300,24 @@
         /// <summary>
         /// EncodeRefString fills two buffers: enc for the encoder stream and data for the HEADERS
         /// field section. Any encoder bytes are sent on our encoder stream before the HEADERS frame
-        /// is queued on the request stream.
+        /// is queued on the request stream. A list larger than the peer's announced limit is refused
+        /// with an ArchiveException before anything is sent; the stream stays open for the caller to
+        /// cancel.
         /// </summary>
         public void SendHeaders(long id, ItemList headers, bool fin)
         {
+            // Checked before encoding, so a refused list leaves the QPACK state untouched.
+            long limit = this.peerMaxFieldSectionSize;
+            if (limit >= 0)
+            {
+                long size = GetFieldSectionSize(headers);
+                if (size > limit)
+                {
+                    throw new ArchiveException(151, "Failed to send headers: the header section size " + size
+                        + " exceeds the peer's limit of " + limit);
+                }
+            }
+
             PacketBuffer data = new PacketBuffer();
             PacketBuffer enc = new PacketBuffer();
             qpack.EncodeRefString(headers, enc, data);
@@ -417,9 +431,27 @@
             this.transport = null;
         }
 
+        /// <summary>
+        /// Size of a flat name and value list as HTTP/3 counts it for the peer's limit: the
+        /// uncompressed bytes of each name and value, plus 32 for each field.
+        /// </summary>
+        private static long GetFieldSectionSize(ItemList headers)
+        {
+            long size = 0;
+            for (int i = 0; i < headers.Count; i += 2)
+            {
+                size += Encoding.UTF8.GetByteCount((String)headers[i]);
+                size += Encoding.UTF8.GetByteCount((String)headers[i + 1]);
+                size += 32;
+            }
+            return size;
+        }
+
         private void Reset()
         {
             this.qpack = new QpackCodec(this);
+            // The limit belongs to the connection whose SETTINGS announced it.
+            this.peerMaxFieldSectionSize = -1;
 
             // false:fixed table, true:dynamic table
             this.quic.SetDynamicTableCapacity(this.dynamicTableEnabled ? this.transport.GetLogLevel() : 0);
